The post-lamination inspection defect report returns rows whose defect columns depend on which defects each row happened to have. A defect type found on one line is simply absent from the row of another, so a client drawing a table has to merge the columns and fill the gaps itself. Please offer the same report at `api/malDistribution/getInspectionAfterLaminationBadFixedColumns`, where every row carries every defect type found in the requested range, in the same order, with 0 where the row had none. The existing endpoint must keep returning exactly what it returns today.

The report builds one object per summary row. For each entry in the defect breakdown `d1`, the loop writes `n.TypeDesc` as a property name and `n.TypeNum` as its value, then adds `DynamicModelHelp.DicProperty` to the list. The comment in that loop says it outright: the set of columns varies with the defects found. A row only knows about its own defects, and it goes into the list before any later row has been examined.

That is awkward for anything that shows the result as a table. If a client takes its columns from the first row, it silently misses any defect type that first appears further down. If it takes the union, it has to walk all the rows, choose an order and decide that a missing key means zero. The server sees every row anyway, so it is the natural place to settle this once.

Take a range with two rows. The first has 隐裂 with a count of 3, and the second has 气泡 with a count of 2. Today the first object ends with 隐裂 = 3 and has no 气泡 key, while the second ends with 气泡 = 2 and has no 隐裂 key. On the new route the first ends with 隐裂 = 3, 气泡 = 0 and the second with 隐裂 = 0, 气泡 = 2. Both objects then have the same keys in the same order.

I do not want to change the existing route's output. An existing client may treat the presence of a key as meaning the defect occurred, and zeros would break that. So the current action stays as it is from the outside and the fixed layout gets its own route. A flag on `MalDistributionModel` would be the other obvious option, but that type is also handed to `_malDistribution`, and widening a shared request model for one layout choice seems heavier than a route. An optional query parameter would depend on how the web bridge binds defaults, whereas a second action with the same attributes and the same single argument follows a pattern already in use here.

Both actions delegate to one private method, `QueryInspectionAfterLaminationBad`, which takes a `fixedColumns` flag. Copying the whole body for the second action would leave two places to maintain the range checks, the detail query and the fixed fields, and they would drift apart. With one body, the new route gets the same validation and the same error handling as the old one, including the documented case where an unparsable time throws and ends up in the catch.

The full set of defect types is only known once the last row's breakdown has been read, so zeros cannot be written during the first pass. In fixed mode the loop therefore records each row's counts in a dictionary and adds unseen descriptions to `typeNames`. The row object waits in `pending` together with its counts. When the summary rows are exhausted, a second loop writes every known type into each waiting object, using the recorded count or 0.

I considered adding the zeros to rows after writing their own defects straight away. That gives equal key sets but different key orders: the second row above would list 气泡 before 隐裂. Writing all the defect columns in the second loop avoids this, and the order becomes that of first appearance across the range. It also means `DicProperty` is read only after a row is complete, so I need not rely on whether that property hands back a live dictionary or a copy.

With the flag false, the loop still assigns `n.TypeDesc` and `n.TypeNum` directly and still adds `DicProperty` at the end of each iteration. `pending` stays empty, so the second loop does nothing. The cost on that path is a few unused empty collections, which is negligible beside a detail query per row. The new route issues no additional queries either; it just holds the rows a little longer before returning them.

Some edge cases follow from this shape. With no summary rows, the new route returns an empty list as a success. With rows but no defects anywhere, `typeNames` is empty and each object has only its fixed fields. A row with no defects of its own still gets every column, all at 0. If one breakdown repeated a description, the dictionary would keep the last count; the detail query probably groups by type, but that is worth checking. A null description would throw at the dictionary and reach the catch, and the existing path probably does not cope with one either.

The comment inside the defect loop becomes only half true, so it has to say that varying columns belong to the original layout. The summary at the top of the file speaks of a single endpoint and needs to describe both. No new import is necessary, since `Tuple` lives in `System` and the collections come from a namespace that is already imported. The parameterless `MalDistributionController()` constructor is unaffected.

A test should feed two summary rows with disjoint defect types through both actions. On the old route it should assert that each object lacks the other's type. On the new one it should assert identical key sequences, the original counts and 0 in the gaps. A third row with an empty breakdown is worth including, as is a type that first appears in the last row, because that one proves that earlier rows are filled in afterwards. A reversed range should give the same failure message on both routes.

@@ -1,9 +1,10 @@
 /*
- * Serves a POST endpoint that reports post-lamination inspection defects for a time range. It
+ * Serves two POST endpoints that report post-lamination inspection defects for a time range. Each
  * first checks that both bounds are present, parse, and are in order. It then loads summary rows
  * per work order, shift and line, and queries the defect breakdown for each row. Each row's fixed
  * fields and its per-defect-type counts are flattened into one object, and the list is returned as
- * a success.
+ * a success. One endpoint gives a row only the defect types found in that row; the other gives
+ * every row all defect types found in the range, with 0 where the row has none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         [HttpPost]
         public IHttpActionResult GetInspectionAfterLaminationBad(MalDistributionModel model)
         {
+            return QueryInspectionAfterLaminationBad(model, false);
+        }
+
+        /// <summary>
+        /// 层压后检验不良分布统计（固定列）：每行包含时间范围内出现的全部不良类型，没有的为 0
+        /// </summary>
+        [Route("api/malDistribution/getInspectionAfterLaminationBadFixedColumns")]
+        [HttpPost]
+        public IHttpActionResult GetInspectionAfterLaminationBadFixedColumns(MalDistributionModel model)
+        {
+            return QueryInspectionAfterLaminationBad(model, true);
+        }
+
+        // With fixedColumns every row gets the same defect columns in the same order.
+        private IHttpActionResult QueryInspectionAfterLaminationBad(MalDistributionModel model, bool fixedColumns)
+        {
             // An unparsable time string makes DateTime.Parse throw, so it lands in the catch below
             // rather than producing a validation message.
             try
@@ -42,6 +59,10 @@
                     return Failure("开始时间不能大于结束时间");
                 var pl = _malDistribution.GetInspectionAfterLaminationBad(model);
                 List<object> list = new List<object>();
+                // Used for fixed columns only: the defect types in order of first appearance, and
+                // the rows that wait for the full set of types, each with its own counts.
+                var typeNames = new List<string>();
+                var pending = new List<Tuple<object, Dictionary<string, object>>>();
                 foreach (dynamic item in pl)
                 {
                     // The detail query uses the same range plus this row's work order, shift and
@@ -55,6 +76,7 @@
                         LineId = item.LineId.ToString(),
                     };
                     var d1 = _malDistribution.GetDetailDefect(det);
+                    var counts = new Dictionary<string, object>();
                     // Each field is written as a name followed by its value, so every value
                     // assignment must come after its name.
                     dynamic DynamicModelHelp = new Tool.DynamicModelHelp();
@@ -80,12 +102,35 @@
                     DynamicModelHelp.Property = item.rate * 100 + "%";
                     foreach (dynamic n in d1)
                     {
-                        // Defect type descriptions become extra columns, so the set of columns
-                        // varies with the defects found.
+                        if (fixedColumns)
+                        {
+                            string typeDesc = n.TypeDesc;
+                            counts[typeDesc] = n.TypeNum;
+                            if (!typeNames.Contains(typeDesc))
+                                typeNames.Add(typeDesc);
+                            continue;
+                        }
+                        // Defect type descriptions become extra columns, so without fixed columns
+                        // the set of columns varies with the defects found.
                         DynamicModelHelp.PropertyName = n.TypeDesc;
                         DynamicModelHelp.Property = n.TypeNum;
                     }
-                    list.Add(DynamicModelHelp.DicProperty);
+                    if (fixedColumns)
+                        pending.Add(Tuple.Create((object)DynamicModelHelp, counts));
+                    else
+                        list.Add(DynamicModelHelp.DicProperty);
+                }
+                // All defect types are known only now, so the waiting rows are completed here.
+                foreach (var row in pending)
+                {
+                    dynamic rowHelp = row.Item1;
+                    foreach (var typeName in typeNames)
+                    {
+                        object num;
+                        rowHelp.PropertyName = typeName;
+                        rowHelp.Property = row.Item2.TryGetValue(typeName, out num) ? num : 0;
+                    }
+                    list.Add(rowHelp.DicProperty);
                 }
                 return Success(list);
             }
